When a check in the PreImportAction unit tests fails, the output rarely says what went wrong. The saved-state checks after Save report expected and actual values the wrong way round. A deserialization result of the wrong type ends in a NullReferenceException. The cache test only reports that a condition was false.

Please make every failed check in the serialization, save, cache and undo tests explain itself: which expectation broke, on which table where a single table is involved, and, for the cache test, which entities were equal. The conditions being checked must stay as they are.

The checks in this fixture test the right things, but they say very little when they fail. None of the assertions I look at carries a message, so a failure shows two bare values or a bare boolean. Whoever reads the output has to open the source, find the line and work out what was expected. These tests work against real tables, where reproducing a failure is slower than in a pure in-memory test, so the first report should already be useful.

The saved-state checks after Save are actively misleading. They call Assert.AreEqual(boc.IsSaved, true), and NUnit takes the first argument as the expected value. If Save leaves IsSaved at false, the report says that False was expected and True was found, which is the opposite of what happened. I put the constant first, so the same failure reads as True expected and False found, followed by a message that IsSaved has the wrong value after Save. Equality does not depend on argument order here, so the same states pass and fail as before.

The deserialization step has a different problem, and its own comment admits it. The result goes through an as cast, and the next assertion reads boc2.IsSaved. If the formatter returns null or an object of another type, boc2 is null and the test dies with a NullReferenceException that says nothing about the cause. I keep the raw result in a local variable, cast it, and assert that boc2 is not null before anything reads it. If Deserialize returned a System.String, for example, the message would say that it returned System.String instead of a PreImportActionEntity. A null result is reported as null.

A direct cast would be shorter, and its InvalidCastException would also name the types. However, a null result would pass through the cast silently and fail one line later, exactly as it does today. One assertion that covers both cases is therefore better. The old comment becomes false with this check in place, so it has to be replaced along with the code. An exception thrown by Deserialize itself still propagates unchanged, because it already carries its own explanation.

In the save test, both row-count comparisons already have the expected value first, so only the meaning is missing. With count1 at 4 and a Save that writes nothing, the present output is an expected 5 and an actual 4. That could come from either half of the test until someone looks up the line number. The first message now says that saving one new entity must add exactly one row, and the second says that Delete followed by Save must restore the original row count. The numbers still come from NUnit, so I do not repeat them in the text.

The messages in the serialization, save and undo tests also name the table, taken from the same GetDBSpecificName call that the count queries use. The name is probably different between database systems, so it gives a hint about which environment failed. A dedicated environment name would be more precise, but I would have to check whether DBEnvironment offers one, and I do not want to rely on a guess. Because the name is only concatenated into a string, nothing new is assumed about the call.

The cache test is where a plain message helps least, because the useful information is lost before the assertion runs. The loop writes each entity into the dictionary, an equal entity overwrites the earlier value, and then Assert.IsTrue(dic.Count == list.Count) reports only that True was expected. I look up each entity before storing it and record the pair when an equal one is already there. I also record whether both are the same instance. A repeated instance means that the list contains one object twice, while separate instances suggest that the cache let a second copy through.

Suppose FindAll returns three entities with the IDs 5, 7 and 5, and the two entities with ID 5 are equal but separate objects. Today the output is a false condition without any numbers. With the new assertion it is an expected 3 and an actual 2, and the message names PreImportActionID 5 twice and says that they are separate instances. The assignment into dic stays, so the count that is compared does not change. An empty list still gives 0 on both sides and passes.

The undo test needs only messages, since its captured values already come first. The two failures mean different things, though. The key was put back by hand before UndoChanges, so a wrong PreImportActionID means that the undo disturbed a value that was already correct. A wrong Name means that the change was not reverted. The messages state that difference.

These are tests themselves, so I would not add further tests for their wording. What must hold is that every condition that failed before still fails and every passing state still passes. Two things are worth trying by hand: feeding the cache loop a list with a repeated entity, and making the deserialized object a different type, to confirm that both messages read well.

@@ -91,9 +91,13 @@
 
                             boc.Save();
 
-                            Assert.AreEqual(boc.IsSaved, true);
-                            Assert.AreEqual(boc.IsNew, false);
-                            Assert.AreEqual(boc.IsDeleted, false);
+                            // The test repeats for each environment, so every message names the
+                            // table it worked on.
+                            string context = " in table " + dbenv.Database.GetDBSpecificName("ThemiSync", "PreImportAction") + ".";
+
+                            Assert.AreEqual(true, boc.IsSaved, "IsSaved has the wrong value after Save" + context);
+                            Assert.AreEqual(false, boc.IsNew, "IsNew has the wrong value after Save" + context);
+                            Assert.AreEqual(false, boc.IsDeleted, "IsDeleted has the wrong value after Save" + context);
 
                             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                             System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -103,13 +107,21 @@
                             // reset the MemoryStream for reading
                             ms = new System.IO.MemoryStream(ms.ToArray());
 
-                            // A null result from 'as' would make the following asserts throw
-                            // instead of reporting a mismatch.
-                            PreImportActionEntity boc2 = bf.Deserialize(ms) as PreImportActionEntity;
-
-                            Assert.AreEqual(boc.IsSaved, boc2.IsSaved);
-                            Assert.AreEqual(boc.IsNew, boc2.IsNew);
-                            Assert.AreEqual(boc.IsDeleted, boc2.IsDeleted);
+                            // The result is checked before it is used, so that null or a wrong type
+                            // is reported as such and does not cause a NullReferenceException.
+                            object deserialized = bf.Deserialize(ms);
+                            PreImportActionEntity boc2 = deserialized as PreImportActionEntity;
+                            Assert.IsNotNull(boc2,
+                                "Deserialize returned "
+                                + (deserialized == null ? "null" : deserialized.GetType().FullName)
+                                + " instead of a PreImportActionEntity for the entity saved" + context);
+
+                            Assert.AreEqual(boc.IsSaved, boc2.IsSaved,
+                                "IsSaved differs after deserializing the entity saved" + context);
+                            Assert.AreEqual(boc.IsNew, boc2.IsNew,
+                                "IsNew differs after deserializing the entity saved" + context);
+                            Assert.AreEqual(boc.IsDeleted, boc2.IsDeleted,
+                                "IsDeleted differs after deserializing the entity saved" + context);
                         }
                         finally
                         {
@@ -146,14 +158,17 @@
                             boc.Save();
 
                             int count2 = dbenv.Database.GetSqlRes("Select Count(*) from " + dbenv.Database.GetDBSpecificName("ThemiSync", "PreImportAction"));
-                            Assert.AreEqual(count1 + 1, count2);
+                            string context = " in table " + dbenv.Database.GetDBSpecificName("ThemiSync", "PreImportAction") + ".";
+                            Assert.AreEqual(count1 + 1, count2,
+                                "Save of one new entity must add exactly one row" + context);
 
                             // Delete marks the entity, and the next Save performs the removal.
                             boc.Delete();
                             boc.Save();
 
                             int count3 = dbenv.Database.GetSqlRes("Select Count(*) from " + dbenv.Database.GetDBSpecificName("ThemiSync", "PreImportAction"));
-                            Assert.AreEqual(count1, count3);
+                            Assert.AreEqual(count1, count3,
+                                "Delete followed by Save must restore the original row count" + context);
                         }
                         finally
                         {
@@ -173,12 +188,23 @@
                 // entries in the list would make the counts differ.
                 Dictionary<Object, PreImportActionEntity> dic = new Dictionary<object, PreImportActionEntity>();
                 List<PreImportActionEntity> list = PreImportActionDAC.Instance.FindAll(1000);
+                // Equal pairs are collected for the failure message, because the dictionary
+                // keeps only one entry of each pair.
+                List<string> duplicates = new List<string>();
                 foreach (PreImportActionEntity boc in list)
                 {
+                  PreImportActionEntity earlier;
+                  if (dic.TryGetValue(boc, out earlier))
+                  {
+                    duplicates.Add("PreImportActionID " + earlier.PreImportActionID
+                        + " equals PreImportActionID " + boc.PreImportActionID
+                        + (Object.ReferenceEquals(earlier, boc) ? " (same instance)" : " (separate instances)"));
+                  }
                   dic[boc] = boc;
                 }
 
-                Assert.IsTrue(dic.Count == list.Count);
+                Assert.AreEqual(list.Count, dic.Count,
+                    "FindAll returned equal entities: " + string.Join(", ", duplicates.ToArray()) + ".");
             }
 
             /// <summary>
@@ -213,8 +239,11 @@
                             boc.PreImportActionID = internalPreImportActionID;
                             boc.UndoChanges();
 
-                            Assert.AreEqual(internalPreImportActionID, boc.PreImportActionID);
-                            Assert.AreEqual(internalName, boc.Name);
+                            string context = " in table " + dbenv.Database.GetDBSpecificName("ThemiSync", "PreImportAction") + ".";
+                            Assert.AreEqual(internalPreImportActionID, boc.PreImportActionID,
+                                "UndoChanges must not alter the restored PreImportActionID" + context);
+                            Assert.AreEqual(internalName, boc.Name,
+                                "UndoChanges must revert Name to the saved value" + context);
                             // Deleting and saving within the transaction also covers the delete
                             // path after an undo.
                             boc.Delete();
